The text at the foot of a ticket breaks on imperfect data. If the static item list is missing, or an item has no product name, the tip lookup throws. Nothing catches it there, so ticket printing stops instead of showing a saying. liyu.txt can also produce empty indented lines: a trailing or doubled '|', a whitespace-only file, or a doubled or trailing comma inside a saying each print a blank line. The footer should never throw on these inputs. It should fall back to a saying when no tip applies, and it should print only non-blank lines.

Today doPrintProductLiyu loops with `p < itemList.Count` and calls `itemList[p].productName.Contains(...)` directly for each of the five keywords. There is no try/catch anywhere in the method. A null itemList therefore throws a NullReferenceException at the loop condition. A null element, or an element whose productName is null, throws at the first Contains call. The exception leaves the method, so the rest of the footer never prints and the fallback to doPrintLiyu never runs. One unnamed line item is enough to do this, even when other items in the list would have matched a keyword.

doPrintLiyu has the other weakness. It splits the file on '|' and picks an index with `r.Next(strArray.Length)` over every entry, empty ones included. The method's own comment admits that a trailing '|' yields an empty entry that can be picked and prints a blank indented line. The same happens with "||" in the middle of the file, and with a file that is only whitespace. That last case passes the `str != ""` test, splits into a single whitespace entry, trims to "", and splits into one empty piece that prints as "  ". Inside a chosen saying, "a,,b" or a trailing comma gives an empty piece, and the foreach prints it as a line of two spaces.

I want to deal with both problems where the data is read, not by wrapping the methods in a broad catch. A catch would hide the failure but still drop the footer. With the item guard, the remaining items are still checked, and the ticket still gets a saying when nothing matched. That is already how the method behaves for a list with no matching names.

For the item list, a null itemList is treated as a count of zero. The loop then runs no times, hasProduct stays false, and the existing `if (!hasProduct)` branch calls doPrintLiyu. Inside the loop, an element that is null or has a null or empty productName is skipped with continue. This goes before productDescription is declared, so the five keyword tests stay exactly as they are. An empty name could never match any keyword anyway, so skipping it changes no output, only the exception path. The guard indexes `itemList[p]` against null, which assumes the element type is a reference type. That is probably so for a model class carrying productName, but it has to compile against the real type.

The comma splitting and the per-line printing happen in two places that are almost the same: the tip block in doPrintProductLiyu and the tail of doPrintLiyu. Both use the same delimiter set, the same "  " indent and the same 32 and 60 arguments to PrintTextByPaperWidth. I move that into one private helper. It trims the text, splits on the full-width and ASCII commas, skips pieces that are empty or whitespace only, prints the rest, and returns how many lines it printed. Fixing only one copy would leave the other printing blank lines, which is why the helper is worth having here.

I considered trimming each piece as well. That would change the output of sayings that exist today: "a, b" currently prints "  a" and "   b", and trimming would change the second line. I only skip pieces that are blank, so every non-blank line prints byte for byte as before.

In the tip block, hasProduct is now set only when the helper reports at least one printed line. None of the tip strings is blank or contains a comma, so each still prints as exactly one line and hasProduct still becomes true whenever a description was chosen. The difference would only show if a future tip were blank. In that case falling back to a saying is the right outcome rather than printing nothing.

In doPrintLiyu, the entries from the '|' split are filtered with Where and IsNullOrWhiteSpace before the random pick. System.Linq is already imported, so nothing new is needed. If nothing remains, the case is logged and the method returns without printing, much like the missing-file branch. `r.Next(strArray.Length)` then runs over non-blank entries only, so x stays a valid index and can no longer land on an empty entry. The chosen entry goes through the helper, which also drops empty comma pieces.

Example one: a liyu.txt holding "a,b|c|". The present split gives "a,b", "c" and "", and a pick of 2 prints one line of two spaces. With the filter the array is "a,b" and "c". A pick of 0 prints "  a" and "  b", a pick of 1 prints "  c", and nothing blank can come out.

Example two: an order whose first item has a null productName and whose second is named 百味鸡 hits the NullReferenceException at p = 0 today, and the footer is empty. With the guard, p = 0 is skipped, p = 1 sets productDescription to "百味鸡加热1-2分钟更香", the helper prints it as one indented line, and hasProduct is true. With itemList null, the same call now prints a random saying instead of throwing.

What stays put: the date and dealType branch that prints the fixed festival line, the keyword order, the maleCount handling of 猪蹄 and 猪手, the Encoding.Default read, and the file path. The code-printing methods and Recharge are untouched. The header comment at the top of the file and the comments around the tip block, the fallback and the random pick describe the old behaviour, so they are updated to state the skipping and the fallback on a missing list.

A test should call doPrintProductLiyu with itemList set to null and with a list holding a null-named item followed by a matching one, and assert that no exception escapes. For doPrintLiyu, it should use a file of "a|" and check that no output line consists of only the indent. It should also check that a file of only "| |" logs and prints nothing. Finally, "a,,b" should yield exactly two lines.

@@ -5,8 +5,9 @@
  * pattern: delBitmap clears the .bmp files, the code is rendered and saved, and it is redrawn
  * centred on a fixed-size white canvas saved as big_<orderId>.bmp, whose path goes to the printer
  * calls. doPrintProductLiyu reads the class's static itemList and storeId and falls back to
- * doPrintLiyu. Where a printer call's return value is checked, the next step runs only when it
- * equals 240.
+ * doPrintLiyu, also when the list is missing or no item has a usable name. Blank sayings and
+ * blank comma-separated pieces are skipped rather than printed as empty lines. Where a printer
+ * call's return value is checked, the next step runs only when it equals 240.
  */
 using System;
 using System.Linq;
@@ -176,8 +177,16 @@
                 // Each item is checked against all five keywords in order; when one item matches
                 // several, productDescription keeps only the last match, so at most one tip prints
                 // per item.
-                for (int p = 0; p < itemList.Count; p++)
-                {
+                // A null itemList is treated as an empty list rather than dereferenced.
+                int itemCount = itemList == null ? 0 : itemList.Count;
+                for (int p = 0; p < itemCount; p++)
+                {
+                    // An item that is null or has no product name cannot match a keyword; it is
+                    // skipped so the remaining items are still checked.
+                    if (itemList[p] == null || string.IsNullOrEmpty(itemList[p].productName))
+                    {
+                        continue;
+                    }
                     string productDescription = "";
                     if (itemList[p].productName.Contains("百味鸡") && !productNames.Contains("百味鸡"))
                     {
@@ -215,22 +224,20 @@
                             productDescription = "猪蹄含超多胶原蛋白";
                         }
                     }
-                    // A tip is split on full-width or ASCII commas and each piece printed as its
-                    // own indented line; none of the tips above contains a comma, so each prints
-                    // as one line.
+                    // A tip is split on full-width or ASCII commas and each non-blank piece printed
+                    // as its own indented line; none of the tips above contains a comma, so each
+                    // prints as one line and counts as a printed tip.
                     if (productDescription != "")
                     {
-                        hasProduct = true;
-                        char[] delimiterChars = { '，', ',' };
-                        string[] liyuArray = productDescription.Trim().Split(delimiterChars);
-                        foreach (var s in liyuArray)
+                        if (printSayingLines(productDescription) > 0)
                         {
-                            PrintTextByPaperWidth("  " + s + "\r\n", 32, 60);
+                            hasProduct = true;
                         }
                     }
                 }
                 // Only when no item matched any keyword does the ticket get a random saying from
-                // liyu.txt instead.
+                // liyu.txt instead; a missing or empty item list and items without a name count as
+                // no match.
                 if (!hasProduct)
                 {
                     doPrintLiyu();
@@ -261,25 +268,51 @@
             if (str != "")
             {
                 char[] delimiterChars = { '|' };
-                // Example: a file holding "a,b|c" splits into the entries "a,b" and "c"; if the
-                // random pick is 0, the lines "  a" and "  b" are printed.
-                string[] strArray = str.Split(delimiterChars);
+                // Example: a file holding "a,b|c|" splits into the entries "a,b" and "c"; the
+                // empty entry after the trailing '|' is dropped, as is any entry that is only
+                // whitespace. If the random pick is 0, the lines "  a" and "  b" are printed.
+                string[] strArray = str.Split(delimiterChars).Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
+
+                // A file holding only separators and whitespace leaves nothing to pick.
+                if (strArray.Length == 0)
+                {
+                    logger.Error("俚语文件中没有可打印的俚语");
+                    return;
+                }
 
                 // A new Random is created per call; Next(n) returns 0 to n-1, so x is always a
-                // valid index. A trailing '|' in the file yields an empty entry that can be picked
-                // and prints a blank indented line.
+                // valid index into the non-blank entries.
                 Random r = new Random();
                 int x = r.Next(strArray.Length);
 
-                string[] liyuArray;
-                char[] delimiterCharss = { '，', ',' };
-                liyuArray = strArray[x].Trim().Split(delimiterCharss);
-
-                foreach (var s in liyuArray)
-                {
-                    PrintTextByPaperWidth("  " + s + "\r\n", 32, 60);
-                }
-            }
+                printSayingLines(strArray[x]);
+            }
+        }
+
+        /// <summary>
+        /// 按逗号拆分并逐行打印，跳过空白段
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>实际打印的行数</returns>
+        private static int printSayingLines(string text)
+        {
+            // Splits the trimmed text on full-width or ASCII commas and prints each piece as an
+            // indented line. Pieces that are empty or whitespace only, as from "a,,b" or a
+            // trailing comma, are skipped instead of printing a blank line.
+            int printed = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return printed;
+
+            char[] delimiterChars = { '，', ',' };
+            string[] liyuArray = text.Trim().Split(delimiterChars);
+            foreach (var s in liyuArray)
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                    continue;
+                PrintTextByPaperWidth("  " + s + "\r\n", 32, 60);
+                printed++;
+            }
+            return printed;
         }
 
         /// <summary>
